Ground and coloured tiles the boss knocks loose always fall for exactly two seconds before disappearing, and the fade speed is a separate hard-coded number that only matches by coincidence. Designers should be able to tune that fall time per boss, with the fade still finishing exactly when the tile is removed.

When the boss touches a Ground, Red, Blue or Yellow tile, `OnTriggerEnter2D` gives the tile a `Rigidbody2D` so it falls. It then schedules `Destroy(_col.gameObject, 2f)` and, for fully opaque tiles, starts `GroundFadeOut`, which subtracts `0.5f * Time.deltaTime` from alpha each frame. The two numbers are tied together only by a comment saying that 0.5 per second takes alpha 1 to 0 in 2 seconds. Anyone who changes one of them gets a tile that either pops out while still visible or sits invisible for a while before it is destroyed. The fall time also cannot be tuned from the Inspector the way `GroundPrefab` can.

I want one public float, `fGroundFallTime`, with a default of 2 next to the other tuning fields. The handler uses it as the `Destroy` delay and passes it to `GroundFadeOut`, which derives its rate as `1f / fTime`. That way the fade always finishes with the destroy. I could expose the fade rate instead, but then the designer would have to keep two values consistent again, and that is the same problem in a different place. `GroundFadeOut` is public, so the new duration parameter is optional with a default of 2f. Any existing call with just a sprite keeps today's 0.5 per second rate.

A zero or negative value in the Inspector would make `Destroy` fire at once and would break the division. The handler therefore falls back to 2 when the field is not positive. The coroutine guards its own argument the same way and returns to a rate of 0.5. Tiles that are already partly transparent still skip the fade and are only destroyed after the delay, as they are now. The `Rigidbody2D` check that makes each tile handled once stays as it is. A test should pin down that a freshly added component defaults to 2, and that a knocked tile is gone after the configured time.

Take an opaque tile. With the default of 2, the delay is 2 and the rate is 0.5 per second, exactly as today. With `fGroundFallTime` set to 1, the tile fades at 1 alpha per second and is destroyed after 1 second. Today it would fade at 0.5 and be destroyed at 2 regardless. With the field set to 0, the behaviour is the current two-second fall.

@@ -30,6 +30,12 @@
     public float fDistanceFromPlayer;
 
     public GameObject GroundPrefab;
+
+    /// <summary>
+    /// Seconds a knocked-loose tile falls before it is destroyed; opaque tiles fade out over the
+    /// same time. Values at or below zero fall back to 2.
+    /// </summary>
+    public float fGroundFallTime = 2f;
     public GameObject GameStartActiveObject; // 첫 패턴 시작 시 활성화 될 오브젝트
     
     void Awake()
@@ -232,22 +238,24 @@
                 rb.gravityScale = 0.3f;
                 _col.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.3f);
                 SpriteRenderer spr = _col.gameObject.GetComponent<SpriteRenderer>();
-                // Only fully opaque tiles fade; at 0.5 alpha per second, alpha 1 reaches 0 in 2
-                // seconds, matching the Destroy delay.
+                // Only fully opaque tiles fade; they lose 1/fFallTime alpha per second, so alpha 1
+                // reaches 0 just as the Destroy delay of fFallTime seconds runs out.
+                float fFallTime = fGroundFallTime > 0 ? fGroundFallTime : 2f;
                 if (spr.color.a >=1)
-                    StartCoroutine(GroundFadeOut(spr));
-
-                Destroy(_col.gameObject, 2f);
+                    StartCoroutine(GroundFadeOut(spr, fFallTime));
+
+                Destroy(_col.gameObject, fFallTime);
             }
         }
 
     }
-    public IEnumerator GroundFadeOut(SpriteRenderer _spr)
-    {
+    public IEnumerator GroundFadeOut(SpriteRenderer _spr, float fTime = 2f)
+    {
+        float fFadeRate = fTime > 0 ? 1f / fTime : 0.5f;
         // The null check ends the loop once the destroyed tile compares equal to null.
         while (_spr != null && _spr.color.a > 0)
         {
-            _spr.color = new Color(_spr.color.r, _spr.color.g, _spr.color.b, _spr.color.a - (0.5f * Time.deltaTime));
+            _spr.color = new Color(_spr.color.r, _spr.color.g, _spr.color.b, _spr.color.a - (fFadeRate * Time.deltaTime));
             yield return null;
         }
     }
